The spell bar ignores cooldowns. AddSpell accepts a cooldown value but never uses it. A spell button that is refilled after a cast can be used again at once.

Refilling a slot also moves its button to the end of its bar, so the slot order drifts over a match. After the spell buttons are built, actionBar points at the SpellBar rather than the ActionBar.

A refilled button should keep its slot. A spell refilled with a cooldown should stay dimmed and unclickable for that many seconds of unpaused play, with the seconds left shown on it. actionBar should stay the ActionBar.

AddAction and AddSpell each build a button from the ActionButton prefab and drop it onto a bar. If a button is passed in, it is first taken out of activeActions and destroyed. The new button is instantiated at the bar's position, parented to the bar and given its slot id through PixelAction.id. Both methods carry the comment that the position tells which slot the button goes into. In practice the position only becomes pa.id and selects the castable through NextMinion or NextSpell. It plays no part in where the button sits among the bar's children.

The first weakness follows from that. Setting transform.parent appends the new button as the bar's last child. The bars are probably laid out by child order, so refilling slot 2 of four spells leaves the order as 0, 1, 3, 2. Each later refill shuffles the bar further, so the player's buttons move around during a match.

The second weakness is in AddSpell's third parameter. coolDown defaults to 0 and is never read anywhere in the method. A caller that refills a spell slot after a cast and passes a cooldown gets a button that is usable at once, exactly as if it had passed nothing. That undoes the point of the parameter.

The third weakness is smaller but easy for a caller to notice. AddSpell assigns GameObject.Find("SpellBar") to the public actionBar field, and its comment even says so. Awake builds the action buttons first and the spell buttons second. So whenever the player owns at least one spell, actionBar ends up referring to the SpellBar after Awake. Any code that reads gameManager.actionBar to reach the action bar gets the wrong object.

These three issues belong together because they are all about how a bar slot gets refilled. I want one private routine that does the shared work. It removes and destroys the replaced button and instantiates the prefab onto a given bar. It puts the new button at the old button's place, sets pa.id, name, type and AssociatedActionID, and records the button in activeActions. AddAction and AddSpell become thin wrappers. Each looks up its bar, asks Common.player for the next castable and passes the replaced button along. The two methods are nearly line-for-line copies today, and the shared routine removes the duplication.

To keep the slot, I read the replaced button's sibling index before destroying it, but only if that button really is a child of the target bar. Destroy does not take effect until the end of the frame. The old button is therefore still a child when the new one is parented. Calling SetSiblingIndex with the old index places the new button there and pushes the old one one step back until it disappears. The final order then matches the original. When no button is passed, as in Awake, the index stays at -1 and the new button is appended exactly as before. Awake builds slots 0 to 8 and then the spells in order, so the initial layout does not change.

For actionBar, AddAction still looks up "ActionBar" on every call and stores it in actionBar, as it does now. AddSpell stores its lookup in a new public spellBar field and leaves actionBar alone. That is the one difference a caller of the field would notice: after Awake, actionBar is the ActionBar. actionButtonPrefab is still reloaded from Resources on each call. I am not changing that, because it is not part of this problem.

For the cooldown, I considered a per-slot timestamp that PixelAction would check before casting. That means changing PixelAction, which lives elsewhere and which I can only guess at. The bar buttons are UI objects, so blocking them at the UI level is more self-contained. I attach a CanvasGroup to the new button, reusing one if the prefab already has it. I set interactable and blocksRaycasts to false and alpha to 0.5. With blocksRaycasts off, pointer events should no longer reach the button, and interactable off disables any Selectable on it. Both presumably cover however PixelAction receives clicks, as long as it goes through the UI event system. That still has to be checked against PixelAction. For callers that would rather ask than rely on the UI, I also add a public query that reports whether a spell slot has a running cooldown.

The countdown needs to be visible, otherwise a greyed button just looks broken. I add a child object with a UI Text stretched over the button. It uses the built-in Arial font, is centred and bold, and is marked to ignore layout so it cannot disturb anything the button lays out itself. It shows the remaining seconds rounded up with Mathf.CeilToInt. If the prefab already carried a CanvasGroup, I save its alpha, interactable and blocksRaycasts values. When the cooldown ends I restore those saved values rather than forcing defaults, and destroy the label.

The countdown itself runs in Update. Update already returns early when the game has ended or TurnManager reports a pause, and that freezes the smack-talk timer. Ticking the cooldowns just after that early return gives them the same clock, so a paused game does not burn through a spell's cooldown. I update that comment to mention the spell cooldowns.

The edge cases mostly come from buttons disappearing. When AddSpell replaces a button, the cooldown entry for the old button is dropped before the button is destroyed. If a slot is refilled again while it is still cooling down, the old timer is therefore discarded and only the new coolDown applies. If something else destroys a button mid-cooldown, the entry's button compares equal to null on the next tick and the entry is removed. The ready query also treats such an entry as gone. A coolDown of zero or less creates no entry at all, so the default call and every call in Awake behave as they do now. The update loop runs backwards so that entries can be removed while iterating.

Two worked cases. Suppose four spells are on the bar, slot 2 is refilled with coolDown 2.5, and the game is not paused. Today the new button becomes the last child, the order reads 0, 1, 3, 2, and the button can be clicked on the next frame. With the change, the button stays third. It is drawn at half alpha, ignores clicks and shows "3". Once the remaining time falls to 2.0 or below it shows "2", then "1", and after 2.5 seconds of unpaused frames it returns to full alpha and accepts clicks. In the second case, after Awake with any spells, actionBar today is the SpellBar object. With the change it is the ActionBar, and spellBar holds the SpellBar.

Nothing else in the class depends on these methods' internals. AddMinion, CheckLaneWin, isWin and the preload code in Start are untouched. The public signatures of AddAction and AddSpell stay the same, so existing callers compile unchanged. The header comment describing the class gains a sentence about slots and cooldowns so it stays accurate.

A test should pin down a few things. Replacing a button in a middle slot must leave it at the same sibling index in its bar. After building spells, actionBar must still name the ActionBar. A positive coolDown must leave the button non-interactable with a countdown label until that much Update time has passed, and not advance while paused. A coolDown of 0 must leave no CanvasGroup changes behind. Replacing a cooling-down button must not let the old timer affect the new one.

@@ -4,7 +4,9 @@
  * opening gold and mana and preloads one hidden copy of each minion model. TurnManager spawns
  * fighters through AddMinion, which records each one in playerMinions or enemyMinions.
  * CheckLaneWin writes lane results into TurnManager.lanesWin. isWin shows the end screen and pays
- * rubies, and in endless mode it schedules the next wave.
+ * rubies, and in endless mode it schedules the next wave. A refilled action or spell button keeps
+ * its slot in the bar, and a spell refilled with a cooldown stays greyed out and unclickable, with
+ * a seconds countdown on it, until that much unpaused time has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,15 @@
     //UI
     private float lastSmackTalk;
     List<GameObject> activeActions = new List<GameObject>();
+    // Spell buttons that are still cooling down after being refilled.
+    List<SpellCooldown> spellCooldowns = new List<SpellCooldown>();
     public GameObject actionBar;
     public GameObject actionButtonPrefab;
+    /// <summary>
+    /// The bar holding the spell buttons. AddSpell looks it up and stores it here, so actionBar
+    /// keeps referring to the ActionBar.
+    /// </summary>
+    public GameObject spellBar;
     public CharacterSheet characterSheet;
     GameObject minionGenerator;
     public bool smackTalkEnabled = true;
@@ -146,8 +155,9 @@
     void Update() 
     {
 
-        // An ended or paused game freezes the smack-talk countdown.
+        // An ended or paused game freezes the smack-talk countdown and the spell cooldowns.
         if (Common.gameEnded || TurnManager.Instance.Paused) return;
+        TickCooldowns(Time.deltaTime);
         if (lastSmackTalk > 0) {
             lastSmackTalk -= Time.deltaTime;
         } else if (!smackTalkEnabled) {
@@ -203,62 +213,160 @@
 
     //position megmondja, melyik slot-ra kell tenni 
     public void AddAction(int position, GameObject button=null) {
-        // A replaced button is removed from activeActions and destroyed before the new button is
-        // made for the same position.
-        if (button != null) {
-            activeActions.Remove(button);
-            Destroy(button);
-        }
-
-        // The prefab and bar are looked up again on every call, which overwrites any inspector
-        // values in actionButtonPrefab and actionBar.
+        // The bar is looked up again on every call, which overwrites any inspector value in
+        // actionBar. A replaced button's successor takes over its place in the bar.
+        actionBar = GameObject.Find("ActionBar");
+        Castable nextMinion = Common.player.NextMinion(position);
+        CreateBarButton(actionBar, position, nextMinion, button);
+    }
+
+    //position megmondja, melyik slot-ra kell tenni 
+    public void AddSpell(int position, GameObject button = null, float coolDown=0) {
+        // Works like AddAction but uses the SpellBar and NextSpell. The bar is kept in spellBar,
+        // so actionBar still refers to the ActionBar afterwards.
+        spellBar = GameObject.Find("SpellBar");
+        // A cooldown still running on the replaced button ends with it.
+        if (button != null)
+            DropCooldown(button);
+
+        Castable nextSpell = Common.player.NextSpell(position);
+        GameObject nextButton = CreateBarButton(spellBar, position, nextSpell, button);
+
+        // A positive coolDown keeps the new button greyed out and unclickable for that many
+        // seconds of unpaused play; zero or less leaves it usable at once.
+        if (coolDown > 0)
+            StartCooldown(nextButton, position, coolDown);
+    }
+
+    /// <summary>
+    /// Makes the button for one bar slot from the castable. A replaced button is removed from
+    /// activeActions and destroyed, and the new button takes its place among the bar's children,
+    /// so a refilled slot stays where it was instead of moving to the end of the bar.
+    /// </summary>
+    GameObject CreateBarButton(GameObject bar, int position, Castable castable, GameObject replaced) {
+        int slotIndex = -1;
+        if (replaced != null) {
+            if (replaced.transform.parent == bar.transform)
+                slotIndex = replaced.transform.GetSiblingIndex();
+            activeActions.Remove(replaced);
+            Destroy(replaced);
+        }
+
+        // The prefab is looked up again on every call, which overwrites any inspector value in
+        // actionButtonPrefab.
         actionButtonPrefab = Resources.Load("Prefabs/UI/ActionButton") as GameObject;
-        actionBar = GameObject.Find("ActionBar");
-        GameObject nextButton = Instantiate(actionButtonPrefab, actionBar.transform.position, Quaternion.identity);
-        nextButton.transform.parent = actionBar.transform;
+        GameObject nextButton = Instantiate(actionButtonPrefab, bar.transform.position, Quaternion.identity);
+        nextButton.transform.parent = bar.transform;
+        // Destroy only takes effect at the end of the frame, so the old button is still a child
+        // here; moving the new one to its index pushes the old one behind it until it is gone.
+        if (slotIndex >= 0)
+            nextButton.transform.SetSiblingIndex(slotIndex);
         PixelAction pa = nextButton.GetComponent<PixelAction>();
         pa.id = position;
 
-
-        Castable nextMinion = Common.player.NextMinion(position);
-        nextButton.name = nextMinion.name + "_action";
+        nextButton.name = castable.name + "_action";
         // With an id of -1, only the button's name is set; its type and AssociatedActionID keep
         // the prefab's values.
-        if (nextMinion.Id != -1) {
-            pa.type = nextMinion.Type;
-            pa.AssociatedActionID = nextMinion.Id;
+        if (castable.Id != -1) {
+            pa.type = castable.Type;
+            pa.AssociatedActionID = castable.Id;
         }
         activeActions.Add(nextButton);
-    }
-
-    //position megmondja, melyik slot-ra kell tenni 
-    public void AddSpell(int position, GameObject button = null, float coolDown=0) {
-        
-        if (button != null) {
-            activeActions.Remove(button);
-            Destroy(button);
-        }
-
-        actionButtonPrefab = Resources.Load("Prefabs/UI/ActionButton") as GameObject;
-        // Works like AddAction but uses the SpellBar and NextSpell. After this call, actionBar
-        // refers to the SpellBar.
-        actionBar = GameObject.Find("SpellBar");
-        GameObject nextButton = Instantiate(actionButtonPrefab, actionBar.transform.position, Quaternion.identity);
-        nextButton.transform.parent = actionBar.transform;
-        PixelAction pa = nextButton.GetComponent<PixelAction>();
-        pa.id = position;
-
-
-        Castable nextSpell = Common.player.NextSpell(position);
-        nextButton.name = nextSpell.name + "_action";
-        if (nextSpell.Id != -1)
-        {
-            pa.type = nextSpell.Type;
-            pa.AssociatedActionID = nextSpell.Id;
-        }
-
-
-        activeActions.Add(nextButton);
+        return nextButton;
+    }
+
+    /// <summary>
+    /// True unless the spell button in the slot at position is still cooling down.
+    /// </summary>
+    public bool IsSpellReady(int position) {
+        foreach (SpellCooldown cd in spellCooldowns) {
+            if (cd.position == position && cd.button != null)
+                return false;
+        }
+        return true;
+    }
+
+    class SpellCooldown {
+        public int position;
+        public GameObject button;
+        public float remaining;
+        public CanvasGroup group;
+        public UnityEngine.UI.Text label;
+        // The group's settings before the cooldown, restored when it ends.
+        public float previousAlpha;
+        public bool previousInteractable;
+        public bool previousBlocksRaycasts;
+    }
+
+    void StartCooldown(GameObject button, int position, float seconds) {
+        SpellCooldown cd = new SpellCooldown();
+        cd.position = position;
+        cd.button = button;
+        cd.remaining = seconds;
+
+        cd.group = button.GetComponent<CanvasGroup>();
+        if (cd.group == null)
+            cd.group = button.AddComponent<CanvasGroup>();
+        cd.previousAlpha = cd.group.alpha;
+        cd.previousInteractable = cd.group.interactable;
+        cd.previousBlocksRaycasts = cd.group.blocksRaycasts;
+        cd.group.alpha = 0.5f;
+        cd.group.interactable = false;
+        cd.group.blocksRaycasts = false;
+
+        // The countdown label is stretched over the whole button and kept out of its layout.
+        GameObject labelObject = new GameObject("Cooldown", typeof(RectTransform));
+        labelObject.transform.SetParent(button.transform, false);
+        labelObject.AddComponent<UnityEngine.UI.LayoutElement>().ignoreLayout = true;
+        RectTransform rt = labelObject.GetComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+        cd.label = labelObject.AddComponent<UnityEngine.UI.Text>();
+        cd.label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        cd.label.alignment = TextAnchor.MiddleCenter;
+        cd.label.fontStyle = FontStyle.Bold;
+        cd.label.resizeTextForBestFit = true;
+        cd.label.color = Color.white;
+        cd.label.text = Mathf.CeilToInt(seconds).ToString();
+
+        spellCooldowns.Add(cd);
+    }
+
+    void TickCooldowns(float deltaTime) {
+        for (int i = spellCooldowns.Count - 1; i >= 0; i--) {
+            SpellCooldown cd = spellCooldowns[i];
+            // A button destroyed while cooling down takes its overlay with it.
+            if (cd.button == null) {
+                spellCooldowns.RemoveAt(i);
+                continue;
+            }
+            cd.remaining -= deltaTime;
+            if (cd.remaining > 0) {
+                cd.label.text = Mathf.CeilToInt(cd.remaining).ToString();
+                continue;
+            }
+            EndCooldown(cd);
+            spellCooldowns.RemoveAt(i);
+        }
+    }
+
+    void EndCooldown(SpellCooldown cd) {
+        if (cd.label != null)
+            Destroy(cd.label.gameObject);
+        if (cd.group != null) {
+            cd.group.alpha = cd.previousAlpha;
+            cd.group.interactable = cd.previousInteractable;
+            cd.group.blocksRaycasts = cd.previousBlocksRaycasts;
+        }
+    }
+
+    void DropCooldown(GameObject button) {
+        for (int i = spellCooldowns.Count - 1; i >= 0; i--) {
+            if (spellCooldowns[i].button == button)
+                spellCooldowns.RemoveAt(i);
+        }
     }
 
     /// <summary>
